After a provisioning request fails, the state machine goes back to "scanned, nothing sent", which looks exactly like a device that has never been tried. An installer app therefore cannot tell a first attempt from a tenth, and nothing stops endless resending to a faulty device. We want to read how many requests have failed for the device currently scanned, and optionally give a failure limit at construction. Once the limit is used up, a further send must leave the state where it is, until the device is unscanned. Without a limit, every transition stays as it is today.

A failed request in response_pending sets the new state to state_prov_not_sent and does nothing else. That is the very state a freshly scanned device sits in, so the fact that something went wrong is lost the moment the handler finishes. From there event_sent_provisioning goes to state_response_pending with no condition at all. The loop between those two states can run forever, and nobody asking the object can find out how often it has gone round.

Callers could keep their own counter beside the object, but they would have to repeat knowledge the machine already has: which failures belong to an outstanding request, and when the device under the scanner has changed. The machine is the one place that sees both, so the count belongs here. A new enum member such as a failed state would be the other route, but it would change what injectEvent returns for event_fail_provisioning, and any caller that compares against state_prov_not_sent would break. A number beside the state leaves the returned values alone.

I count in the response_pending handler, next to the assignment that drops back to state_prov_not_sent. Only a failure that answers an outstanding request is counted there. A late or doubled event_fail_provisioning that arrives when the state is already prov_not_sent goes to the shared rules instead, so one failed request cannot use up two of the allowed failures.

The count has to start over for the next device. The simplest moment is when the state becomes unscanned, and I do that in the setter of currentState. The property has a public setter today, so a caller can move the machine to unscanned without injecting any event. If the reset lived only in the event handling, such a caller would carry one device's failures over to the next. The setter catches both routes, because injectEvent also stores its result through currentState. I treat state_none the same way, since no device is scanned there either. For this the auto-property needs a backing field, but reading and writing currentState work as before.

A repeated event_scanned does not reset the count. Scanning the same label twice in prov_not_sent leaves the state alone, and it would be an odd loophole if it also granted a fresh set of attempts. Verification does not clear the count either: a device that reaches verified after two failures still reports two until it is unscanned, which is probably useful to whoever displays the result.

The limit comes in through an additional constructor that takes the starting state and a number and chains to the existing one, so the mapping of starting states is not duplicated. The existing constructors leave the limit at zero, and zero or less means no limit. That makes the behaviour opt-in. I prefer this to throwing on a negative number, because "no limit" is a sensible reading of it and there is no other validation here to match.

Take a machine built from state_scanned, which begins in prov_not_sent. Under the present lines, sent, fail, sent, fail, sent returns response_pending, prov_not_sent, response_pending, prov_not_sent, response_pending. With a limit of 2 the first four results are identical while the count goes to 1 and then 2, but the fifth call returns prov_not_sent because 2 is not below 2. With no limit given, the fifth call returns response_pending just as it does now, and the count still reads 2.

Refusing the send inside the machine, rather than only offering a flag, means the return value of injectEvent tells the caller straight away. It does assume that the caller injects event_sent_provisioning before or together with the real request; one that sends first should look at the flag beforehand. I expose that flag so a button can be disabled without trying an event. Even if a request does go out past the limit, a verification that comes back is not blocked, because the limit touches only the sent_provisioning case.

Two comments need attention. The one above the failure case says that sent_provisioning can move the state to response_pending again, which is no longer always so. The header describes the typical path and should mention the count and the limit, since they now shape that path.

Tests should pin the sequence above with a limit of 2 and with none. They should also check that event_unscanned followed by event_scanned allows sending again with a count of 0, and that assigning state_unscanned to currentState directly does the same. A failure injected in prov_not_sent must leave the count unchanged, a second event_scanned must not lower it, and event_got_verification must still give verified once the limit is reached.

@@ -4,6 +4,8 @@
  * currentState rather than a parameter, so it must be set before they run. A typical path runs
  * unscanned, then scanned to prov_not_sent, then sent_provisioning to response_pending, and then
  * either fail_provisioning back to prov_not_sent or got_verification to verified.
+ * failedAttempts counts the failed requests for the scanned device. If a failure limit is given,
+ * sent_provisioning no longer leaves prov_not_sent once that many requests have failed.
  */
 using Jalnevel.InstallerToolkit.Models;
 
@@ -34,7 +36,36 @@
         }
 
         // the running state
-        public provstate currentState { get; set; }
+        public provstate currentState
+        {
+            get { return runningState; }
+            set
+            {
+                runningState = value;
+                // No device is scanned in these two states, so the failures are forgotten. Doing
+                // it here covers a state set by a caller as well as one set by injectEvent.
+                if (value == provstate.state_none ||
+                    value == provstate.state_unscanned)
+                {
+                    failedAttempts = 0;
+                }
+            }
+        }
+        private provstate runningState;
+
+        // how many provisioning requests have failed since the device was scanned; a repeated
+        // event_scanned does not restart the count
+        public int failedAttempts { get; private set; }
+
+        // how many failures are allowed before event_sent_provisioning is refused; zero or less
+        // means no limit
+        public int failureLimit { get; private set; }
+
+        // true when there is a limit and it is used up
+        public bool failureLimitReached
+        {
+            get { return failureLimit > 0 && failedAttempts >= failureLimit; }
+        }
 
         public ProvState()
         { 
@@ -58,6 +89,16 @@
             { 
                 currentState = initstate;
             }
+        }
+
+        /// <summary>
+        /// Starts like the constructor above, but refuses event_sent_provisioning once maxFailures
+        /// requests have failed for the scanned device. Zero or less means no limit.
+        /// </summary>
+        public ProvState(provstate initstate, int maxFailures)
+            : this(initstate)
+        {
+            failureLimit = maxFailures;
         }
 
 		public provstate injectEvent(provevent provEvent)
@@ -166,7 +207,12 @@
 			switch (provEvent)
             { 
                 case provevent.event_sent_provisioning:
-                    newState = provstate.state_response_pending;
+                    // With the failure limit used up the state stays prov_not_sent, which tells
+                    // the caller that the request is refused. event_unscanned clears the count.
+                    if (!failureLimitReached)
+                    {
+                        newState = provstate.state_response_pending;
+                    }
                     break;
 
 				case provevent.event_none:
@@ -188,10 +234,12 @@
 			provstate newState = currentState;
 			switch (provEvent)
             { 
-				// A failed request drops back to prov_not_sent, where sent_provisioning can move
-				// the state to response_pending again.
+				// A failed request is counted and drops back to prov_not_sent, where
+				// sent_provisioning can move the state to response_pending again unless the
+				// failure limit is reached. Only the failure of an outstanding request counts.
 				case provevent.event_fail_provisioning:
                 {
+					failedAttempts++;
 					newState = provstate.state_prov_not_sent;
                     break;
                 }
